A panel always plays its whole opening sequence: the fade-in, the width and height growth and the line typing. A player who taps a panel that is still opening has to wait, which feels slow when moving between home, person and car panels. I want a way to hurry a panel that is still opening to its finished look. Closing and a panel at rest must stay unaffected.

Today the outside controls over a running panel are `shutdown()`, which sets `fadeOut`, and the level calls, which reload it and jump to Inflated. The `fadeOut` request is only acted on once the panel is Ready, so it cannot shorten the opening. The open is driven by three kinds of tween. `tween.alpha` fades in. `tween.width` and `tween.height` grow the frame one after the other. Each line's `amount` reveals its text. Every one of them moves by speed times delta time towards its aim. So the wait is fixed by the hard-coded speeds and by how big the panel is.

I will add a public `skipAnimation()` to `GuiPanel` that the dialog can call on a tap. It does not jump states directly. It snaps the running tweens to their aims, and the existing flow steps then see `reached()` and advance on the next frame. I chose this because `setFlow` is private to the state machine's own rhythm. Jumping straight to Inflated from outside would skip the frame in which the size is applied. With the snap, the inflating step should turn the height on, see it reached and move to Inflated. That frame's animation still calls `body.setSize()` and `applyLayout()` because both size tweens are still on. I expect this from how the flow is wired, but it is worth checking in a test.

A call made during the growth snaps the width and the height and switches the height on. It also completes a rising fade. Typing then starts fresh in Inflated, so a second tap is needed to finish the text. That two-step behaviour matches what players usually expect. When lines are typing, a new `PanelBody.finishTyping()` sets each filled line's `amount.value` to its aim, and the panel redraws with `showTexts(1)`. With the value at the aim, `isTyping()` becomes false, and the texting step should move on to Ready. I keep the per-line work inside `PanelBody` because it already owns `setTyping` and `moveTyping` and knows which panel types have lines.

There are edge cases. Right after `startup()`, `activity` is 0 and the tweens still hold values from the last run, so the method returns early. The alpha is only completed when `start < aim`. That means a running fade-out, which goes from 1 to 0, is never cut short, and a panel in Ready or Closing is left alone. Stats and item panels have no typing lines, so `finishTyping()` does nothing for them. A tap while the panel is Ready changes nothing.

Here are two examples. A panel growing from 0.7 to a width of 8 at 20 per second needs about 0.37 s before the height even starts. After a tap it is drawn at its full size on the next frame. A 20-character line at amount 0.3 shows 6 characters. After a tap it shows all 20, and the panel is Ready one frame later. A test should check that after the skip during Texting, `body.isTyping()` is false and each line's amount equals 1. It should also check that a skip during Closing leaves `tween.alpha.value` untouched.

@@ -146,6 +146,37 @@
 		fadeOut.set();
 	}
 
+	/// <summary>
+	/// Hurries an opening panel along, for example when the player taps it. A call during the size
+	/// growth jumps to the inflated size, and a call while the lines type shows them in full. The
+	/// flow steps then see their tweens reached and advance on the next frame. A closing or
+	/// resting panel is left as it is.
+	/// </summary>
+	public void skipAnimation()
+	{
+		// Right after startup() the tweens still hold the last run's values, so nothing is touched.
+		if (activity == 0) return;
+
+		// Only a rising fade is completed, so a running fade-out is never cut short.
+		if (tween.alpha.start < tween.alpha.aim)
+		{
+			tween.alpha.value = tween.alpha.aim;
+		}
+
+		if (tween.width.on)
+		{
+			tween.width.value = tween.width.aim;
+			tween.height.value = tween.height.aim;
+			tween.height.on = true;
+		}
+
+		if (body.isTyping())
+		{
+			body.finishTyping();
+			body.showTexts(1);
+		}
+	}
+
 	public void updateFrame()
 	{	
 		// The state step runs before animation, so a tween switched on by a step (such as height
@@ -1098,6 +1129,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Every line with text jumps to its typing aim, so isTyping() turns false.
+	/// </summary>
+	public void finishTyping()
+	{
+		if (panType.isAboutProtectMaintain)
+		{
+			for (int i = 0; i < lineCount; i++)
+				lines[i].amount.value = lines[i].amount.aim;
+		}
+	}
+
 	public bool isTyping()
 	{
 		bool done = false;
